The reasons grid lists reason codes in whatever order the provider returns them, although each reason carries a sequence number. List them by ascending sequence number, and by code where numbers are equal, whenever the list is loaded, so users see the order they maintain.

When the control loads, it wraps `reasons` directly in a `BindingList<TordeniaReason>` and assigns that to `BindingListBO`. Nothing at that point looks at `SequenceNumber`, so the rows follow the order in which the provider hands them over. The provider may happen to sort its result, which still has to be checked, but this control does not ensure it. A sequence number that has no visible effect in the list where it is maintained is awkward, because a user cannot easily spot gaps or duplicates.

I sort where the binding list is built, in a small private helper. The alternative is to have the provider order its result, but that would probably affect other consumers that only need the set of reasons, while this is a display concern. Sorting through the grid columns would depend on `BindingList<T>` supporting it, and the plain class does not. I prefer LINQ's `OrderBy` and `ThenBy` to `List<T>.Sort` because they are stable: if two entries tie on both number and code, they keep the provider's order.

Suppose the provider returns A with 30, C with 10 and B with 10. Under the present lines the binding list holds A, C, B. With the sort it holds B, C, A: the two tens come first, ordered by code, then the thirty. Codes compare with `StringComparer.OrdinalIgnoreCase`, so the tie-break does not depend on the culture of the workstation, though it is textual and puts "10" before "2". A reason whose number is 0 comes ahead of all positive ones.

The binding list now wraps a fresh list instead of the provider's own, which should not matter as long as nobody relies on that instance being shared. The order is settled at load time only: changing a number does not move the row until the next load, which also keeps rows from jumping while someone is editing. A test should pin down the mixed example above, a tie between codes differing in more than case, and that an empty set still gives an empty list.

@@ -10,7 +10,9 @@
 	using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 	using Fensanix.Foundation.Diagnostics;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Linq;
 	using System.Reflection;
 	using System.Windows.Forms;
 	using FensanixErrors = Fensanix.Foundation.Data.Sbo.FensanixErrors;
@@ -55,7 +57,20 @@
 
             // Replaces the whole list on each load, so the grid rows always match the provider's
             // current set.
-            this.BindingListBO = new BindingList<TordeniaReason>(reasons);
+            this.BindingListBO = new BindingList<TordeniaReason>(SortBySequenceNumber(reasons));
+        }
+
+        ///<summary>Order reasons by sequence number, and by code where the numbers are equal</summary>
+        ///<param name="reasons">Reasons as delivered by the provider</param>
+        ///<returns>New list in display order</returns>
+        private static List<TordeniaReason> SortBySequenceNumber(IEnumerable<TordeniaReason> reasons)
+        {
+            // The order is settled on load only; a changed sequence number moves its row with
+            // the next load.
+            return reasons
+                .OrderBy(reason => reason.SequenceNumber)
+                .ThenBy(reason => reason.Code, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         ///<summary>Load given BO into the input fields of the control</summary>
